The round in this scene only works with exactly eight items. The reveal and completion checks compare against a fixed 7. With a shorter obj array the reveal runs past the end and throws every frame, so the round never finishes. With a longer one the celebration starts while items are still hidden.

The starting order is also uneven: each slot swaps with any slot, so some orders come up more often than others.

The round should reveal every item in obj and celebrate after the last one, whatever the array length. Every order should be equally likely, and the hint should point where it does today.

Today `Start` shuffles `obj`, hides everything except `obj[0]`, sets the hint's `endPos` from the first item's tag and stores that tag in `str`. `Update` then moves `num` forward whenever the current item goes inactive. The reveal branch is guarded by `num < 7` and the completion check by `num == 7`. The comment there says outright that 7 is the last index of an 8-entry array.

`obj` is a public field, though. `new GameObject[8]` is only its default, and the scene setup code fills it slot by slot, so the length can differ. The round's length should come from the array, not from a literal.

Take a five-item array under the present lines. When `obj[4]` goes inactive, `num` is 4, which is below 7. `num++` makes it 5 and `obj[5]` throws. `num` stays at 5, so on every later frame the reveal check reads `obj[5]` and throws again. The completion check is never reached, so the dog never celebrates and the panel never appears.

Take a ten-item array instead. The round flags completion as soon as `obj[7]` goes inactive. `obj[8]` and `obj[9]` are never shown, yet the celebration plays and `Scene8` is saved as done.

I want a `lastIndex` field, set to `obj.Length - 1` in `Start`, in place of both literals. With five items the reveal stops once `num` reaches 4, and the completion check fires when `obj[4]` goes inactive. With ten items it runs on to `obj[9]`.

A one-item array works as well. `lastIndex` is 0, nothing is ever revealed, and the round celebrates as soon as `obj[0]` goes inactive.

An empty array cannot work at all: `Start` reads `obj[0]` for the tag and the hint. In that case I set `enabled = false` and return before the shuffle, so `Update` never runs. This is part of letting the count vary, not a general guard.

The shuffle swaps slot `i` with `Random.Range(0, count)` for every `i`. That gives `count^count` equally likely swap sequences spread over `count!` orders. For three items that is 27 sequences over 6 orders. Since 27 is not a multiple of 6, some orders must be more likely than others. For eight items it is 8^8, a power of two, over 40320, which has factors 3, 5 and 7, so the same holds.

The usual fix that the loop already nearly is: swap slot `i` only with `Random.Range(i, count)`. That is Fisher–Yates, and every order becomes equally likely. The int overload still excludes `count`, so `rand` stays a valid index. The last pass could only swap a slot with itself, so the loop can stop at `lastIndex`. I will update the file header to say the order is uniform and that the round lasts as many items as `obj` holds.

The hint logic appears twice in the same shape. In `Start` and again inside the reveal branch, tag "toy" gives `new Vector2(-2.08f, 0)` and anything else gives `new Vector2(0.73f, 0)`.

Now that I am restructuring the reveal step, I will move that choice into one `HintEndPosFor(string)` helper. The two vectors become `static readonly` fields, `toyHintEndPos` and `otherHintEndPos`, so both call sites share the same values. The positions and the toy/other split stay exactly as they are. Only where they are written changes, and `str` is still set from `obj[0].tag`.

The reveal step itself moves into a private `RevealNext()`. It increments `num`, activates the item and places the hint once through `bTouch`, exactly as before. This keeps `Update` short enough to read the round at a glance: reveal while below `lastIndex`, flag completion at `lastIndex`, celebrate once.

I considered deriving the bound from `obj.Length` inline at each comparison instead of storing `lastIndex`. That works, but "last index" names what the comparisons mean, and it is computed once after the array's length is final.

There is also a comment saying `obj[7]` stays inactive, so completion is flagged again on every frame. Once 7 is gone it becomes false. I will move the `hasInvoked` check to the top of `Update`. That matches today's behaviour: after the celebration starts, the reveal branch cannot fire because `num` sits at the last index, and the celebration branch already returned early. Now the whole frame is skipped instead.

The comment about `StartCoroutine` running `Competed` up to its first yield still holds, and it now points at the check at the top. `Competed` itself, the three-second wait, the `Scene8` save and the audio helpers stay as they are.

Nothing public changes. `doggybehavior`, `touch`, `obj`, `UI_Celebrate` and the audio fields keep their names and types. The setup code fills `obj[i]`, the example and tests read `obj.First(...)`, and both keep working. With the default eight items, `lastIndex` is 7, so the reveal and completion behaviour is the same as now. Only the order distribution changes.

A test should build the scene with three items and deactivate each revealed item in turn. It should check that the next one appears each time, that the dog reaches `CELEBRATE` only after the third, and that `UI_Celebrate` is shown after the wait. A one-item case should celebrate straight away. A ten-item case should show `obj[9]` before celebrating.

For the hint, a test should check that a "toy" item yields `endPos` (-2.08, 0) and any other tag (0.73, 0), both at start and on the first reveal of a different tag.

@@ -1,6 +1,7 @@
 /*
- * Runs one round of a scene. It shuffles the items in obj, shows only the first, and on each frame
- * reveals the next once the current one has gone inactive. A hint object is pointed at the first
+ * Runs one round of a scene. It shuffles the items in obj into a uniformly random order, shows only
+ * the first, and on each frame reveals the next once the current one has gone inactive. The round
+ * lasts as many items as obj holds. A hint object is pointed at the first
  * revealed item whose tag differs from the starting tag. When the last item goes inactive, a
  * one-time celebration starts: sound, particles and the dog's CELEBRATE state, then after three
  * seconds a saved Scene8 flag and the celebration UI.
@@ -17,6 +18,11 @@
     public GameObject[] obj = new GameObject[8];
     private Scene8Touch s;  //被拖拽物
     private int num;    //产生个数
+    private int lastIndex;  // index of the final item; the round ends when it goes inactive
+
+    // Drop targets the hint slides towards, chosen by the tag of the item it points at.
+    private static readonly Vector2 toyHintEndPos = new Vector2(-2.08f, 0);
+    private static readonly Vector2 otherHintEndPos = new Vector2(0.73f, 0);
 
     //特效
     [Header("特效信息")]
@@ -45,11 +51,20 @@
         s = GetComponent<Scene8Touch>();
 
         int count = obj.Length;
-        for(int i = 0; i < count; ++i)
-        {
-            // Swaps each slot with a random slot. The int overload of Random.Range excludes count,
-            // so rand is always a valid index.
-            int rand = Random.Range(0, count);
+        if (count == 0)
+        {
+            // Nothing to reveal or celebrate, so the round never starts.
+            enabled = false;
+            return;
+        }
+        lastIndex = count - 1;
+
+        for(int i = 0; i < lastIndex; ++i)
+        {
+            // Fisher-Yates: slot i swaps only with itself or a later slot, so every order of the
+            // items is equally likely. The int overload of Random.Range excludes count, so rand is
+            // always a valid index.
+            int rand = Random.Range(i, count);
             GameObject go = obj[i];
             obj[i] = obj[rand];
             obj[rand] = go;
@@ -62,14 +77,7 @@
         }
 
         //设置初始触发标签
-        if(obj[0].tag == "toy")
-        {
-            touch.GetComponent<TouchTips>().endPos = new Vector2(-2.08f, 0);
-        }
-        else
-        {
-            touch.GetComponent<TouchTips>().endPos = new Vector2(0.73f, 0);
-        }
+        touch.GetComponent<TouchTips>().endPos = HintEndPosFor(obj[0].tag);
 
         //保存初始标签
         str = obj[0].tag;
@@ -78,35 +86,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the celebration has started there is nothing left to reveal or check.
+        if (hasInvoked) return;
+
         //创建物体当触发
-        if (num < 7 && !obj[num].gameObject.activeSelf)
-        {
-            // Example: num is 0 and obj[0] has gone inactive, so num becomes 1 and obj[1] is
-            // shown. The num < 7 guard keeps num at most 7, the last index of an 8-entry array.
-            num++;
-            obj[num].gameObject.SetActive(true);
-
-            if (obj[num].tag != str && !bTouch)
-            {
-                // bTouch is never cleared, so the hint appears at most once, for the first
-                // revealed item with a different tag.
-                bTouch = true;
-                touch.gameObject.SetActive(true);
-                touch.transform.position = obj[num].transform.position;
-                if (obj[num].tag == "toy")
-                {
-                    touch.GetComponent<TouchTips>().endPos = new Vector2(-2.08f, 0);
-                }
-                else
-                {
-                    touch.GetComponent<TouchTips>().endPos = new Vector2(0.73f, 0);
-                }
-            }
-
+        if (num < lastIndex && !obj[num].gameObject.activeSelf)
+        {
+            RevealNext();
         }
 
         //全部完成
-        if (num == 7 && !obj[num].gameObject.activeSelf)
+        if (num == lastIndex && !obj[num].gameObject.activeSelf)
         {
             isAllCompeted = true;
         }
@@ -116,10 +106,8 @@
         {
             isAllCompeted = false;
 
-            // obj[7] stays inactive, so completion is flagged again on every later frame.
             // StartCoroutine runs Competed up to its first yield at once, setting hasInvoked, so
-            // this return keeps the celebration from restarting.
-            if (hasInvoked) return;
+            // the check at the top of Update keeps the celebration from restarting.
             
             StartCoroutine(Competed());
             doggybehavior.setAnimaState(AnimaState.CELEBRATE);
@@ -128,6 +116,38 @@
     }
 
     /// <summary>
+    /// 显示下一个物体
+    /// </summary>
+    private void RevealNext()
+    {
+        // Example: num is 0 and obj[0] has gone inactive, so num becomes 1 and obj[1] is
+        // shown. Update only calls this while num < lastIndex, so num never passes the last
+        // index of obj, whatever its length.
+        num++;
+        GameObject next = obj[num];
+        next.SetActive(true);
+
+        // bTouch is never cleared, so the hint appears at most once, for the first
+        // revealed item with a different tag.
+        if (next.tag != str && !bTouch)
+        {
+            bTouch = true;
+            touch.gameObject.SetActive(true);
+            touch.transform.position = next.transform.position;
+            touch.GetComponent<TouchTips>().endPos = HintEndPosFor(next.tag);
+        }
+    }
+
+    /// <summary>
+    /// 根据标签获取提示终点
+    /// </summary>
+    /// <param name="_tag"></param>
+    private Vector2 HintEndPosFor(string _tag)
+    {
+        return _tag == "toy" ? toyHintEndPos : otherHintEndPos;
+    }
+
+    /// <summary>
     /// 完成特效等待
     /// </summary>
     IEnumerator Competed()
